Renaming an open document currently shows up to subscribers of the collection as an ordinary close followed by an ordinary open. Nothing in either event says that the two belong together, so a subscriber cannot carry over what it holds for the document and must treat a rename as a real close. Let the closed event of a rename tell which URI the document is moving to, and the opened event which URI it came from, and make a rename easy to recognise. Real opens and closes should report no rename. Event order and existing callers must keep working unchanged.

RenameDocument is built out of the two operations the collection already has. It closes the document under the old URI, assigns the new URI to the same instance and adds it back. Subscribers therefore get DocumentClosed and then DocumentOpened, which the file's header comment states as intended behaviour. I want to keep that, because anyone who indexes documents by URI needs to drop the old key and learn the new one.

What gets lost is the connection between the two events. TextDocumentEventArgs carries a single property, Document, and both raising sites build it from the document alone. The rename method knows both URIs, but it calls the same public CloseDocument and AddDocument that anyone else calls, so that knowledge ends there. A subscriber that would like to move its state from one URI to the other has no signal to act on.

A concrete case makes it plain. Suppose a document is open as a.php and RenameDocument is called with a.php and b.php. Today the closed handler receives arguments whose Document still has the URI a.php, and the opened handler receives the same instance with the URI b.php. At the moment of the close, nothing separates this from a client that closes a.php for good, and at the moment of the open, nothing separates it from a fresh b.php.

The most obvious alternative is a third event dedicated to renames. I decide against it. If it came in addition to the existing pair, it would arrive either before the close or after the open, and a subscriber would have to remember it and match it against the other events. If it replaced the pair, everyone who relies on close and open would stop noticing renames. The language server subscribes to the opened, closed and changed events of this collection, so replacing the pair would be a regression for it. Putting the information on the arguments of the events that already fire has neither problem.

So TextDocumentEventArgs gains two nullable URIs, RenamedFrom and RenamedTo, and a derived IsRename that is true when either is set. I prefer two properties to one "other URI", because the direction then reads from the name and a handler shared by both events does not have to know which event it is serving. The existing one-argument constructor stays and passes null for both, so code that builds the arguments itself still compiles and reports no rename. The null check on the document moves to the longer constructor, which the short one chains to, so a null document is still rejected with the same exception and parameter name.

Inside the collection, the URIs have to reach the two places that raise the events. I do that with private overloads of AddDocument and CloseDocument that take the extra URI, and the public methods forward to them with null. The bodies stay where they are, so there is still exactly one place that raises each event. I keep the overloads private on purpose: a public way to claim that an arbitrary add is a rename would let callers produce half of a pair, and the value of the signal is that the halves always come together.

With this, the same call with a.php and b.php gives the closed handler a Document still at a.php with RenamedTo equal to b.php and RenamedFrom null. The opened handler then sees Document at b.php with RenamedFrom equal to a.php and RenamedTo null. IsRename is true in both. A plain CloseDocument on a.php gives null for both URIs and IsRename false, and so does a plain AddDocument.

Several edges stay as they are. A rename to an equal URI, or of something that is not open, still returns false and raises nothing. Renaming onto a URI that already holds another document still replaces that one without a closed event, because the store through the indexer is untouched. The closed handler still runs before Dispose, so it can read the document while it also learns the destination. Dispose is still called on the instance before it is added back; whether that matters depends on what the document releases there, and it is a separate question from the one here.

RenamedFrom is the identifier the caller passed to RenameDocument, not a value read back from the document. The two match under the equality the dictionary uses for its keys, and using the argument avoids having to save the old URI before it is overwritten. The comments need to follow as well: the header should say that the pair names the other URI, and the comment in RenameDocument should say which event carries which one.

A test should open a document, rename it, and record the arguments of both events in order, checking the URI on each side and that the instance is the same. Since both events share one instance, it has to read Document.Uri inside the handlers and not afterwards. A second test should do a plain add and a plain close and check that IsRename is false for each, and a third should rename a URI that is not open and expect false with no events at all.

@@ -4,7 +4,8 @@
  * didOpen, didChange and didClose notification handlers. didOpen creates a document through the
  * factory and adds it, and didChange applies edits to a stored document and raises DocumentChanged
  * with snapshots from before and after. didClose removes and disposes the document. A rename is a
- * close followed by an add under the new URI, so subscribers see both events.
+ * close followed by an add under the new URI, so subscribers see both events. The arguments of
+ * these two events name the other URI, which tells a rename from a real close or open.
  */
 using Renvilia.LanguageServer;
 using Renvilia.LanguageServer.JsonRpc;
@@ -60,7 +61,13 @@
             _documents.Clear();
         }
 
-        public TextDocument AddDocument(TextDocument document)
+        public TextDocument AddDocument(TextDocument document) => AddDocument(document, null);
+
+        /// <summary>
+        /// Stores the document and raises DocumentOpened. <paramref name="renamedFrom"/> is the URI
+        /// the document had before a rename, or null when this is not a rename.
+        /// </summary>
+        private TextDocument AddDocument(TextDocument document, ClientUri? renamedFrom)
         {
             if (document == null)
             {
@@ -71,18 +78,25 @@
             // URI without raising DocumentClosed for it; DocumentOpened fires for the new
             // document.
             _documents[document.Uri] = document;
-            DocumentOpened?.Invoke(this, new TextDocumentEventArgs(document));
+            DocumentOpened?.Invoke(this, new TextDocumentEventArgs(document, renamedFrom: renamedFrom, renamedTo: null));
             return document;
         }
 
         public bool CloseDocument(ClientUri identifier) => CloseDocument(identifier, out _);
 
-        public bool CloseDocument(ClientUri identifier, out TextDocument? document)
+        public bool CloseDocument(ClientUri identifier, out TextDocument? document) =>
+            CloseDocument(identifier, null, out document);
+
+        /// <summary>
+        /// Removes the document, raises DocumentClosed and disposes it. <paramref name="renamedTo"/>
+        /// is the URI the document is moving to, or null when this is not a rename.
+        /// </summary>
+        private bool CloseDocument(ClientUri identifier, ClientUri? renamedTo, out TextDocument? document)
         {
             // Subscribers run before Dispose, so handlers can still read the closed document.
             if (_documents.TryRemove(identifier, out document))
             {
-                DocumentClosed?.Invoke(this, new TextDocumentEventArgs(document));
+                DocumentClosed?.Invoke(this, new TextDocumentEventArgs(document, renamedFrom: null, renamedTo: renamedTo));
                 document.Dispose();
                 return true;
             }
@@ -94,11 +108,12 @@
         {
             // Returns false when both URIs are equal or nothing is open under the old URI.
             // Otherwise the same instance is removed, given the new URI and added back, raising
-            // DocumentClosed and then DocumentOpened.
-            if (identifier.Uri != newIdentifier.Uri && CloseDocument(identifier, out TextDocument? doc))
+            // DocumentClosed, which names the new URI, and then DocumentOpened, which names the
+            // old one.
+            if (identifier.Uri != newIdentifier.Uri && CloseDocument(identifier, newIdentifier, out TextDocument? doc))
             {
                 doc.Uri = newIdentifier;
-                AddDocument(doc);
+                AddDocument(doc, identifier);
                 return true;
             }
 
@@ -197,15 +212,38 @@
     }
 
     /// <summary>
-    /// Carries the affected document and rejects null.
+    /// Carries the affected document and rejects a null one. When the event is part of a rename, it
+    /// also carries the URI on the other side of that rename.
     /// </summary>
     public class TextDocumentEventArgs : EventArgs
     {
         public TextDocument Document { get; }
 
+        /// <summary>
+        /// When a document is opened by a rename, the URI it had before; otherwise null.
+        /// </summary>
+        public ClientUri? RenamedFrom { get; }
+
+        /// <summary>
+        /// When a document is closed by a rename, the URI it is moving to; otherwise null.
+        /// </summary>
+        public ClientUri? RenamedTo { get; }
+
+        /// <summary>
+        /// True when the event is one half of a rename and not a real open or close.
+        /// </summary>
+        public bool IsRename => RenamedFrom is not null || RenamedTo is not null;
+
         public TextDocumentEventArgs(TextDocument document)
+            : this(document, null, null)
+        {
+        }
+
+        public TextDocumentEventArgs(TextDocument document, ClientUri? renamedFrom, ClientUri? renamedTo)
         {
             this.Document = document ?? throw new ArgumentNullException(nameof(document));
+            this.RenamedFrom = renamedFrom;
+            this.RenamedTo = renamedTo;
         }
     }
 
